The app controller announces every scene load just before it starts, but never says when one has finished. Only the direct caller of an async load gets anything to watch, and a plain load gives nobody anything. Other code cannot ask which scene the controller last brought in, whether loads are still running, whether a given scene is among them, or how far along they are. Listeners should hear once about each finished load, additive ones included, and be able to ask those questions at any time. Existing load calls must keep their signatures and return values.

The controller's class comment calls it the master of the app, with all scene transitions controlled by it. Yet what it knows about a transition ends the moment it begins. WillLoadScene is raised, the config is told to load, and the method is over. There is no counterpart event, and the only scene-related private state beside the inspector values is sceneStack, a stack of scene values that says nothing about what is loading.

The three load paths differ in how much they give away. The plain path calls sceneConfig.Load() and returns nothing. The two async paths return the AsyncOperation straight from the config, so whoever made the call can poll it, but nobody else can. A loading overlay or an input blocker that did not start the load has to be handed the operation by the code that did, and for a plain load there is nothing to hand over.

That matters because the loads start in many places. The battlefield UI and the block selection UI both call LoadScene for MainMenu, while the news UI uses LoadSceneAsync. A component that wants to react to a finished transition would have to cooperate with each of these. The controller is the one object all of them already pass through, so the knowledge belongs there.

The shape I want is a small record per load, held in a list from start to finish. Each record keeps the config, the operation if there is one, whether the load was additive, and the frame it started in. A single current-load field would be simpler, but additive loads take a suffix, which suggests that several pieces are probably loaded side by side. One field would forget all but the last of them.

For detecting the end, the Update method is the natural home: it is public, already there, and its body is empty. A coroutine per load would also work, but then the order of completion reports would depend on the coroutines' scheduling, and the pending state would still need its own list. Polling one list in Update keeps both in one place, and when the list is empty the loop ends at its first comparison.

An async load is finished when its operation says isDone. A plain load has no operation, so I need another signal. Unity does not swap the level inside the call itself; the new level is in place by the next frame. Comparing Time.frameCount with the recorded start frame therefore suffices, and it stays correct when the caller's own Update runs before the controller's in the same frame. Watching the loaded level index would miss a reload of the same scene. This rests on Load being an ordinary level load, which is probably so but should be checked in SceneConfig.

Take LoadScene with the MainMenu config in frame 120. Under the present lines WillLoadScene is raised, Load is called, and nothing further ever happens in the controller. Under the new ones a record with start frame 120 goes into the list. An Update in frame 120 compares 120 with 120 and leaves it alone; the Update in frame 121 removes it, stores the config as CurrentSceneConfig and raises DidLoadScene once with that config.

For progress I average over everything pending. Suppose Play is loading asynchronously at 0.5 and an additive piece stands at 0.1. Today only the holders of those two operations can read those numbers. With the change, SceneLoadProgress gives 0.3 and IsSceneLoadPending is true. A plain load contributes 0 until it is finished, and with nothing pending the value is 1. The average can fall when another load begins or when a finished one leaves the list, so the property comment should say so and not promise a steadily rising bar.

Additive loads need one distinction. They count as pending and get their own finish event, because that is what an overlay waits for, but they must not replace the current scene, since the scene underneath is still the one the player is in. Hence the flag on the record. The finish event carries the same two arguments as WillLoadScene, so a listener can pair the two without learning a second signature.

The delicate part is a listener that starts another load from inside DidLoadScene. A foreach over the list would throw as soon as the list changed. I walk it by index, take the finished record out before raising the event, and read Count afresh on each pass. A plain load begun in the handler carries the current frame number, so it stays pending until the next frame and the loop cannot spin on it. Removing first also means that a listener that throws does not cause the same load to be reported again.

Records stay in starting order, and finished ones are taken in that order. If two full loads are both done by the same Update, the one requested later is handled last and ends up as the current scene. Two plain loads requested in one frame are both reported, even if the engine only ever shows the second. I accept that, since WillLoadScene is raised for both and silently dropping one would leave a listener waiting for its end.

There is one case where a listener hears the start but not the finish: the config's async load returning null. Then there is no operation to follow, and treating it like a plain load would report a success that never took place. I skip such loads and still return the null to the caller exactly as now. The comment on the event has to mention this. An operation that a caller holds back from activation simply stays pending, which is accurate.

For existing callers the surface only grows. The load methods keep their parameters and hand back the very operation the config produced, and WillLoadScene is still raised ahead of the call into the config. CurrentSceneConfig is null until the controller has finished its first full load, for instance when play begins directly in some other scene in the editor. I prefer that to guessing, and I say so in its comment.

Tests should pin down the timing and the bookkeeping. A plain load must not be reported in its own frame and must be reported exactly once in the next. An async load must stay pending until isDone, and IsSceneLoading must be true for its scene only. An additive finish must raise the event and leave CurrentSceneConfig alone. A listener that loads a further scene from DidLoadScene must see that one reported later, and a null operation must leave nothing pending.

@@ -9,6 +9,10 @@
  * itself is a singleton which is created in the first scene. That's how you create this object.
  * Place the prefab AppController onto the first scene. And then you reference the controller by
  * calling: AppController.SharedController
+ *
+ * The controller also follows every scene load it starts until that load is finished. Listen to
+ * WillLoadScene and DidLoadScene to hear about both ends of a load, and use CurrentSceneConfig,
+ * IsSceneLoadPending, IsSceneLoading and SceneLoadProgress to ask about the state in between.
  */
 public class AppController : MonoBehaviour
 {
@@ -18,6 +22,71 @@
 
 	#endregion
 
+	#region Nested Types
+
+	/// <summary>
+	/// One scene load that this controller started and has not yet reported as finished.
+	/// </summary>
+	private class SceneLoad
+	{
+		private readonly SceneConfig config;
+		private readonly AsyncOperation operation;
+		private readonly bool isAdditive;
+		private readonly int startFrame;
+
+		/// <summary>
+		/// The operation is null for a load that was not started asynchronously.
+		/// </summary>
+		public SceneLoad (SceneConfig config, AsyncOperation operation, bool isAdditive)
+		{
+			this.config = config;
+			this.operation = operation;
+			this.isAdditive = isAdditive;
+			this.startFrame = Time.frameCount;
+		}
+
+		public SceneConfig Config
+		{
+			get
+			{
+				return config;
+			}
+		}
+
+		public bool IsAdditive
+		{
+			get
+			{
+				return isAdditive;
+			}
+		}
+
+		public bool IsDone
+		{
+			get
+			{
+				if (operation == null)
+				{
+					// Unity swaps the level after the call that asked for it, so the new level is
+					// in place once a later frame is running.
+					return Time.frameCount > startFrame;
+				}
+
+				return operation.isDone;
+			}
+		}
+
+		public float Progress
+		{
+			get
+			{
+				return operation == null ? 0f : operation.progress;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Static Singleton Instance
 
 	/**
@@ -35,6 +104,13 @@
 	/// </summary>
 	public event Action<AppController, SceneConfig> WillLoadScene;
 
+	/// <summary>
+	/// Raised once for every finished scene load, additive ones included. The load is no longer
+	/// pending at that point, and CurrentSceneConfig is already up to date. An async load for which
+	/// the config returns no operation is never reported here.
+	/// </summary>
+	public event Action<AppController, SceneConfig> DidLoadScene;
+
 	#endregion
 
 	#region Editor Inspector Properties
@@ -51,6 +127,13 @@
 
 	private Stack<SceneConfig.Scenes> sceneStack;
 
+	private SceneConfig currentSceneConfig;
+
+	/**
+	 * The unfinished loads, in the order they were started.
+	 */
+	private readonly List<SceneLoad> pendingSceneLoads = new List<SceneLoad>();
+
 	#endregion
 
 	#region Singleton Accessors
@@ -87,6 +170,54 @@
 		get
 		{
 			return nextScene;
+		}
+	}
+
+	#endregion
+
+	#region Scene Load Accessors
+
+	/// <summary>
+	/// The config of the last finished load that was not additive, or null when this controller has
+	/// not finished such a load yet.
+	/// </summary>
+	public SceneConfig CurrentSceneConfig
+	{
+		get
+		{
+			return currentSceneConfig;
+		}
+	}
+
+	public bool IsSceneLoadPending
+	{
+		get
+		{
+			return pendingSceneLoads.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The average progress of all pending loads, from 0 to 1, or 1 when nothing is pending. The
+	/// value can drop when another load starts or when a finished one is no longer counted.
+	/// </summary>
+	public float SceneLoadProgress
+	{
+		get
+		{
+			if (pendingSceneLoads.Count == 0)
+			{
+				return 1f;
+			}
+
+			float total = 0f;
+
+			foreach (SceneLoad sceneLoad in pendingSceneLoads)
+			{
+				total += sceneLoad.Progress;
+			}
+
+			return total / pendingSceneLoads.Count;
 		}
 	}
 
@@ -151,7 +282,7 @@
 
 	public void Update ()
 	{
-		
+		FinishSceneLoads();
 	}
 
 	/// <summary>
@@ -241,6 +372,8 @@
 		EventUtilities.Notify<AppController, SceneConfig> (WillLoadScene, this, sceneConfig);
 
 		sceneConfig.Load();
+
+		pendingSceneLoads.Add (new SceneLoad (sceneConfig, null, false));
 	}
 
 	public AsyncOperation LoadSceneAsync (SceneConfig.Scenes scene)
@@ -257,7 +390,11 @@
 
 		EventUtilities.Notify<AppController, SceneConfig> (WillLoadScene, this, sceneConfig);
 
-		return sceneConfig.LoadAsync();
+		AsyncOperation operation = sceneConfig.LoadAsync();
+
+		TrackAsyncSceneLoad (sceneConfig, operation, false);
+
+		return operation;
 	}
 
 	public AsyncOperation LoadSceneAdditiveAsync (SceneConfig.Scenes scene, string suffix)
@@ -274,7 +411,11 @@
 
 		EventUtilities.Notify<AppController, SceneConfig> (WillLoadScene, this, sceneConfig);
 
-		return sceneConfig.LoadAdditiveAsync (suffix);
+		AsyncOperation operation = sceneConfig.LoadAdditiveAsync (suffix);
+
+		TrackAsyncSceneLoad (sceneConfig, operation, true);
+
+		return operation;
 	}
 
 	public void PushScene (SceneConfig.Scenes scene)
@@ -308,4 +449,70 @@
 	}
 
 	#endregion
+
+	#region Scene Load Tracking
+
+	/// <summary>
+	/// Tells whether a load of the given scene, additive or not, is still pending.
+	/// </summary>
+	public bool IsSceneLoading (SceneConfig.Scenes scene)
+	{
+		foreach (SceneLoad sceneLoad in pendingSceneLoads)
+		{
+			if (sceneLoad.Config.Scene == scene)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Without an operation there is nothing to follow, so such a load is not tracked.
+	/// </summary>
+	private void TrackAsyncSceneLoad (SceneConfig sceneConfig, AsyncOperation operation, bool isAdditive)
+	{
+		if (operation == null)
+		{
+			return;
+		}
+
+		pendingSceneLoads.Add (new SceneLoad (sceneConfig, operation, isAdditive));
+	}
+
+	private void FinishSceneLoads ()
+	{
+		int index = 0;
+
+		// A listener may start another load while this loop runs, so the count is read anew on
+		// each pass and a finished load is removed before anyone is told about it.
+		while (index < pendingSceneLoads.Count)
+		{
+			SceneLoad sceneLoad = pendingSceneLoads[index];
+
+			if (!sceneLoad.IsDone)
+			{
+				index++;
+				continue;
+			}
+
+			pendingSceneLoads.RemoveAt (index);
+
+			FinishSceneLoad (sceneLoad);
+		}
+	}
+
+	private void FinishSceneLoad (SceneLoad sceneLoad)
+	{
+		// An additive load leaves the scene below it in place.
+		if (!sceneLoad.IsAdditive)
+		{
+			currentSceneConfig = sceneLoad.Config;
+		}
+
+		EventUtilities.Notify<AppController, SceneConfig> (DidLoadScene, this, sceneLoad.Config);
+	}
+
+	#endregion
 }
